When the fire beside the seven rock goes out, the rock sinks but never really shuts down. Its looping hum keeps playing for as long as the scene runs. The camera's horizontal offset stays where the float pushed it, even though the vertical offset is eased back. Relighting the fire jumps straight back to floating, without the turn-on animation or its sounds. The rock should power down properly: the hum stops, an optional shut-off sound plays, and the camera eases back to its horizontal offset from before the float. The next lighting should replay the whole start-up sequence.

Today `Update` has two paths. While `fire.lit` is true, `aniState` 0 turns the animator on, plays `activeSound` and `fireSound` in the first lit frame, and waits for the sprite named "Seven_light_strip9_8". `aniState` 1 runs a one-time setup guarded by `moveAllow`: it queues `musicalQue`, starts `humSound` with `audio.loop = true` and moves `wallRight` to x 7720. After that it floats the rock and moves `zoom1.offSet` toward y 130 and x 0. When the fire is out, the else branch lerps the rock back to `saveY`, moves `offSet.y` toward 40, stops the animator and shows the `off` sprite. That is all it does.

Three things go wrong after the fire has been lit once and then goes out. The else branch never touches the audio source, so the looping hum started in the setup keeps playing under a rock that is sitting dark on the ground. The else branch restores `offSet.y` but not `offSet.x`. If the region started at, say, x 60, the float drags it to 0 at 50 units per second, and it stays at 0 for the rest of the level. The comment above the setup also says plainly that `aniState` is never reset. On relight the `aniState == 0` branch is skipped, so `activeSound` and `fireSound` never play again and the turn-on strip is skipped. The hum is not restarted either, because `moveAllow` is still false. The rock floats in silence except for the hum left over from before.

The fix is a shut-down step that runs once, in the first unlit frame after a lit one. I could reuse one of the existing markers to detect that edge. `control.enabled` already serves as the "first lit frame" marker in `aniState` 0, but the else branch forces it false every frame, so it cannot tell the first unlit frame from the hundredth. `aniState != 0` fails too, because a fire that goes out during the turn-on animation never left state 0. A private `wasLit` flag is the honest signal. It is set at the top of the lit branch, and the else branch clears it. At start it is false, so the unlit frames before the first lighting behave exactly as now.

In that step I stop the audio source, switch off `loop`, put pitch and volume back to 1, and play a new optional `offSound` clip if one is assigned. Pitch and volume need resetting because the first lit frame leaves the source at pitch 1.5 and volume 0.25 until the hum setup runs. If the fire dies before that, a shut-off sound would otherwise come out squeaky and quiet. The null check on `offSound` exists because the clip is optional and scenes built before this change do not assign it. `audio.Stop()` comes before `PlayOneShot`, so it cannot cut off the sound it is meant to allow.

The same step sets `aniState` back to 0 and `moveAllow` back to true. On the next lighting the animator is disabled, so the existing first-frame check plays `activeSound` and `fireSound` again. The `turnOn` controller runs until the named frame appears. The setup then restarts the hum, queues `musicalQue` again and moves the wall. The header comment and the comment above the setup both describe the old no-reset behaviour, so both need rewording.

For the horizontal offset I need a value to return to. Reading `zoom1.offSet.x` in `Start` is fragile, because the region is assigned from outside and may probably still be unset then. Instead I capture it in the setup, just before the float begins to change it, and set an `offSetSaved` flag. I capture only when that flag is false. If I recaptured on every setup, a relight halfway through the ease-back would record the half-restored value as the new home. The else branch moves x back toward `saveOffSetX` at the same 50 units per second that the float uses to move it away. It does this only once something has been saved, so a region that has never been floated is left alone.

I deliberately leave `wallRight` where the setup put it. Closing the path again while the player may already be past it could trap them. Moving it back would also change level layout, which this request does not ask for. Repeating the move to 7720 on relight is harmless because it writes the same x. The vertical offset keeps its fixed 40 target and the rock keeps its lerp back to `saveY`. Neither was broken, and changing them would alter camera framing that the level is probably tuned for.

Worked example, with the region starting at x 60. The fire is lit, and once the strip reaches its last frame the hum loops and offset x falls to 0 in 1.2 seconds. Then the fire goes out. Today the rock sinks, y heads to 40, x stays at 0 and the hum continues indefinitely. With the change, in that first unlit frame the hum stops, `offSound` plays if set, and `aniState` becomes 0. Over the next 1.2 seconds x climbs back to 60.

Second example: the fire is relit a few seconds later. Today `aniState` is still 1, so the rock rises at once with no activeSound. The hum keeps playing only because it was never stopped, and `musicalSystem.nextClip` is not touched. With the change, the first lit frame plays `activeSound` and `fireSound` and the turn-on strip runs. When it reaches "Seven_light_strip9_8" the setup fires again: hum restarted, `musicalQue` re-queued, wall at 7720, and x heading back toward 0. `saveOffSetX` stays 60.

Existing callers are unaffected in what they check. They light the fire and expect `aniState` to reach 1 within two seconds, `wallRight` at 7720 and the queue's `nextClip` equal to `musicalQue`. All of that still happens in the first lighting, because the new shut-down code runs only after an unlit frame that follows a lit one. Public names keep their types, and `offSound` is a new optional field.

A test should light the fire until `aniState` is 1, then put it out and step one frame. It should assert that `aniState` is 0 and that the audio source is no longer playing or looping. After enough frames, `zoom1.offSet.x` should equal its value from before the float. A further case should relight and check that `aniState` returns to 1 and `nextClip` is set again, and that putting the fire out before the strip finishes leaves offset x untouched.

@@ -2,7 +2,9 @@
  * Raises a floating rock once its linked fire is lit. aniState 0 plays a turn-on animation until
  * the named last frame shows. aniState 1 then starts the hum, queues a music clip, moves the right
  * wall and floats the rock up while shifting the camera offset. When the fire is out, the rock
- * sinks back, the camera offset y returns toward 40 and the animator is shut off.
+ * sinks back, the camera offset y returns toward 40 and x back to where it was before the float,
+ * the animator is shut off, and in the first unlit frame the hum stops, an optional shut-off sound
+ * plays and the state resets so the next lighting replays the whole sequence.
  */
 using UnityEngine;
 
@@ -26,11 +28,17 @@
 	public AudioClip fireSound;
 	public QueSystem musicalSystem;
 	public AudioClip musicalQue;
+	public AudioClip offSound;
+	bool wasLit;
+	bool offSetSaved;
+	float saveOffSetX;
 
 	// Use this for initialization
 	void Start () {
 		aniState = 0;
 		moveAllow = true;
+		wasLit = false;
+		offSetSaved = false;
 		saveY = transform.position.y;
 		rend = (SpriteRenderer)(GetComponent(typeof(SpriteRenderer)));
 		control = (Animator)(GetComponent(typeof(Animator)));
@@ -43,6 +51,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (fire.lit == true) {
+			wasLit = true;
 			if (aniState == 0) {
 				// The animator is off while the fire is out, so these sounds play only in the
 				// first lit frame.
@@ -61,10 +70,14 @@
 				}
 			}
 			if (aniState == 1) {
-				// moveAllow limits the one-time setup to the first frame of aniState 1. aniState
-				// is not reset when the fire goes out, so relighting goes straight back to
-				// floating.
+				// moveAllow limits the one-time setup to the first frame of aniState 1. Both it and
+				// aniState are reset when the fire goes out, so relighting replays the turn-on and
+				// this setup. The camera offset x is saved only once, before the first float.
 				if (moveAllow == true) {
+					if (offSetSaved == false) {
+						saveOffSetX = zoom1.offSet.x;
+						offSetSaved = true;
+					}
 					musicalSystem.nextClip = musicalQue;
 					audio.pitch = 1;
 					audio.volume = 1;
@@ -88,11 +101,28 @@
 				zoom1.offSet.x = Mathf.MoveTowards(zoom1.offSet.x, 0, Time.deltaTime * 50);
 			}
 		} else {
+			// The first unlit frame after a lit one shuts the rock down: the hum stops, the
+			// shut-off sound plays and the state resets so the next lighting starts over.
+			if (wasLit == true) {
+				audio.Stop();
+				audio.loop = false;
+				audio.pitch = 1;
+				audio.volume = 1;
+				if (offSound != null) {
+					audio.PlayOneShot(offSound);
+				}
+				aniState = 0;
+				moveAllow = true;
+				wasLit = false;
+			}
 			transform.position = new Vector3(transform.position.x, 
 			                                 Mathf.Lerp(transform.position.y, saveY, 
 			           			  		                Time.deltaTime * 10),
 			                                 transform.position.z);
 			zoom1.offSet.y = Mathf.MoveTowards(zoom1.offSet.y, 40, Time.deltaTime * 100);
+			if (offSetSaved == true) {
+				zoom1.offSet.x = Mathf.MoveTowards(zoom1.offSet.x, saveOffSetX, Time.deltaTime * 50);
+			}
 			control.speed = 0;
 			control.enabled = false;
 			rend.sprite = off;
